Linking toolpaths can leave the link chains inconsistent. Giving a toolpath a second outgoing or incoming link overwrites one reference and leaves the old partner pointing at it, so a piece can drop out of the cut order or be cut twice. Linking a chain back onto itself never returns. A new link should first release whatever it displaces, as de-linking does. A link that closes a loop should be refused with nothing changed: Link reports false, and a change request throws ArgumentException. De-linking must not disturb a destination that another toolpath now links to.

Link stores the new LinkData in two places: the NextLink of the source toolpath and the PreviousLink of the destination toolpath. It does this with plain assignments and never looks at what was there before. That is fine while both slots are empty, but both can already be occupied, and then only half of the old link disappears. The other half stays on a toolpath that the new link does not touch.

The first case is a source that already has an outgoing link. Suppose A links to B, so ck holds A for the chain, and C is separate: ck is [A, C]. Linking A to C overwrites A's NextLink, removes C from ck and moves A into its slot, which leaves [A]. B still has a PreviousLink naming A, but A no longer leads to B, and B has no entry in ck. Nothing puts it back, so B is probably never cut.

The second case is a destination that already has an incoming link. Suppose X links to B and ck is [X, A]. Linking A to B leaves ck alone, because B has no entry there, and B's PreviousLink now names A. X's NextLink still names B, though. If X is de-linked later, the present code inserts B after X, giving [X, B, A], and clears B's PreviousLink even though it belongs to A. A's NextLink still leads to B, so B is reachable both on its own and through A.

The third problem is worse. Link sets the destination's PreviousLink before walking back from the source, and the walk only stops at a toolpath with no PreviousLink. With A linked to B, linking B to A gives A a PreviousLink naming B. The walk then goes from B to A to B and never ends. Linking a toolpath to itself does the same in one step.

For the displaced links I want the old link properly released before the new one is stored. DeLink already knows how to do that: it returns the destination to ck after the head of the chain, clears both references and marks both shapes for update. It also deals with grouping. Calling it from Link is better than clearing references by hand, because a hand-written version would need its own cut order handling and probably its own undo entry.

With that in place, the first example runs differently. Releasing A's link to B turns [A, C] into [A, B, C]. Then C is removed and A moves into its slot, so ck ends as [B, A]. B is cut on its own and A carries C. In the second example, releasing X's link gives [X, B, A], and linking A to B then removes B, leaving [X, A] with X's NextLink empty. De-linking A later gives [X, A, B], with B present once.

The release has to come before Link makes its copy of ck for the change record. That copy is meant to hold the order just before the link, and the released link should have its own record ahead of it. A user who undoes such a link will therefore probably step back through the release separately. I think that is honest, since two things happened, but how the steps combine still has to be checked against CheckMultipleStepEnabled.

If a slot already holds the very LinkData being linked, nothing should be released. A caller that applies the same object again gets the present behaviour. The legacy 1.5.0 load format calls Link for its links and ignores any result, so the return type can change without touching it. A replacement between the same two toolpaths, with only a different path, does go through a release and a fresh link, and it may be regrouped along the way.

For the loop I check before anything is touched. Starting at the source pair and following PreviousLink, the new link closes a loop exactly when that walk meets the destination pair. The source pair itself counts, which covers self-linking. Two different toolpaths of the same ClosedShape are still allowed, because shape and index must both match. The order matters too: a release only affects the source's outgoing link and the destination's incoming link, and neither lies on the stretch between destination and source, so checking first gives the right answer and a refusal leaves the existing links whole.

I considered throwing from Link directly. A refusal here is an ordinary outcome of what a user picks, though, so both overloads return a bool: true when linked, false when refused. EnactChange is different. It already answers requests it cannot carry out with ArgumentException, and a silent refusal there would look like success, so its Link case throws when Link returns false. Such a request hangs today, so no working caller loses anything.

DeLink needs one correction of its own. A document may already carry a leftover NextLink from an overwritten link, and de-linking that must not steal the destination from its present owner. So DeLink looks at the destination's PreviousLink first. If it names a different source pair, only the source's NextLink is cleared, and ck and the destination's reference stay as they are. If it names this source, or is null, the present steps apply. I compare the source shape and index rather than object identity, so two equal descriptions of one link still count as the same link.

The release on the incoming side needs a matching caution. B's PreviousLink may name X while X's NextLink has moved on elsewhere. Calling DeLink on X would then remove an unrelated link, so I only do it when X's NextLink still leads to the destination pair. Otherwise the stale reference is simply overwritten, as it is now. Also, the incoming link has to be read after the outgoing one is released, because when both are the same old link the first release has already cleared it.

The walk back to the head is written out twice today, in Link and in DeLink, with the same variables. Both need the same answer, the pair that stands in ck, so I put it in one private method that returns that pair ready for IndexOf, Add and Insert. The loop check stays separate because it asks about the destination on the way rather than about the end of the walk. The comment that speaks of the chain walks needs adjusting too.

Tests should pin down the cut orders above: [A, C] with A linked to B becomes [B, A] after linking A to C, and B's PreviousLink is null. For X linked to B, linking A to B leaves X's NextLink null. Linking B back to A returns false with ck and both references unchanged, the same request through EnactChange throws ArgumentException, and a self-link is refused. One more case sets up a leftover NextLink by hand and checks that DeLink keeps the destination's current PreviousLink. A plain link between two free toolpaths should give the same ck as before.

@@ -4,7 +4,8 @@
  * dictionaries, then build a ChangeRecord and pass it to AddChangeRecord and then EndChanges, in
  * that order. EnactChange turns a ChangeRequest into a call to one of these methods, chosen by its
  * Type. Link and DeLink follow PreviousLink references back to the first pair of a link chain and
- * reorder ck around that pair, and they also group or ungroup the entities involved. Private
+ * reorder ck around that pair, and they also group or ungroup the entities involved. Link first
+ * releases any link that the new one displaces, and refuses a link that closes a loop. Private
  * helpers test whether segments lie within four planes and find the smallest distance from a point
  * to a list of segments.
  */
@@ -71,9 +72,10 @@
 
 		/// <summary>
 		/// Copies the path into a new list, so later edits to the caller's list do not reach the
-		/// stored LinkData, and then calls the LinkData overload.
-		/// </summary>
-		public void Link(ClosedShape source, int sourceToolPathIndex, Entity sourceRootEntity, ClosedShape destination,
+		/// stored LinkData, and then calls the LinkData overload. Returns false when that overload
+		/// refuses the link.
+		/// </summary>
+		public bool Link(ClosedShape source, int sourceToolPathIndex, Entity sourceRootEntity, ClosedShape destination,
 			int destinationToolpathIndex, Entity destinationRootEntity, IList<DSegment2D> path)
 		{
 			LinkData linkData = new LinkData();
@@ -84,11 +86,22 @@
 			linkData.DestinationToolpathIndex = destinationToolpathIndex;
 			linkData.DestinationRootEntity = destinationRootEntity;
 			linkData.Path = new List<DSegment2D>(path);
-			Link(linkData);
-		}
-
-		public void Link(LinkData linkData)
-		{
+			return Link(linkData);
+		}
+
+		/// <summary>
+		/// Links the source toolpath to the destination toolpath and records a Link change. It
+		/// refuses, returning false and changing nothing, when the link would close its chain into
+		/// a loop. A different link already leaving the source or entering the destination is
+		/// removed first through DeLink.
+		/// </summary>
+		public bool Link(LinkData linkData)
+		{
+			if (ClosesLinkLoop(linkData))
+				return false;
+			// Done before the record is built, so the cut order saved below already contains the
+			// toolpaths that were released.
+			DetachReplacedLinks(linkData);
 			CheckMultipleStepEnabled();
 			ChangeRecord change = new ChangeRecord();
 			change.Type = ChangeType.Link;
@@ -98,8 +111,8 @@
 			change.CutOrder = new List<KeyValuePair<Entity, int>>(ck); //Save complete cut order before modifying it
 			//Store link references in adjacent toolpaths.
 			linkData.Source.ClosedToolPaths[linkData.SourceToolpathIndex].NextLink = linkData;
-			// Both ends now refer to the same LinkData. The chain walks here and in DeLink rely on
-			// these NextLink and PreviousLink references.
+			// Both ends now refer to the same LinkData. GetChainHead, ClosesLinkLoop and DeLink
+			// rely on these NextLink and PreviousLink references.
 			linkData.Destination.ClosedToolPaths[linkData.DestinationToolpathIndex].PreviousLink = linkData;
 			//Sort the cutorder, moving the entity specified in by the Destination and DestinationToolpathIndex
 			//directly after the entity specified as the source.  If that entity has a link then that entity is moved
@@ -107,27 +120,16 @@
 			//pair from the last Link operation.
 			//find the place we are going to add the destination
 			int destinationIndex = ck.IndexOf(new KeyValuePair<Entity, int>(linkData.Destination, linkData.DestinationToolpathIndex));
-			//Next find the last entity in that link chain, it will be the sources entity/index pair.
-			ClosedShape chainEntity = (ClosedShape)linkData.Source;
-			// Starts at the source pair and moves to the source of each PreviousLink until it
-			// reaches a toolpath with no PreviousLink. Example: if A already links to B and B now
-			// links to C, the walk from B stops at A, so A is the pair positioned in ck.
-			int chainIndex = linkData.SourceToolpathIndex;
-			LinkData ld = chainEntity.ClosedToolPaths[chainIndex].PreviousLink;
-			while (ld != null)
-			{
-				chainEntity = ld.Source;
-				chainIndex = ld.SourceToolpathIndex;
-				ld = chainEntity.ClosedToolPaths[chainIndex].PreviousLink;
-			}
-			int chainSourceIndex = ck.IndexOf(new KeyValuePair<Entity, int>(chainEntity, chainIndex));
+			//Next find the head of the source's link chain, it is the pair positioned in ck.
+			KeyValuePair<Entity, int> chainHead = GetChainHead(linkData.Source, linkData.SourceToolpathIndex);
+			int chainSourceIndex = ck.IndexOf(chainHead);
 			// When the head pair is not in ck, the destination's entry is dropped if present and
 			// the head pair is appended at the end.
 			if (chainSourceIndex < 0)
 			{
 				if (destinationIndex >= 0)
 					ck.RemoveAt(destinationIndex);
-				ck.Add(new KeyValuePair<Entity, int>(chainEntity, chainIndex));
+				ck.Add(chainHead);
 			}
 			else if (destinationIndex >= 0)
 			{
@@ -139,7 +141,7 @@
 				ck.RemoveAt(destinationIndex);
 				if (chainSourceIndex < destinationIndex)
 				{
-					ck.Insert(destinationIndex, new KeyValuePair<Entity, int>(chainEntity, chainIndex));
+					ck.Insert(destinationIndex, chainHead);
 					ck.RemoveAt(chainSourceIndex);
 				}
 			}
@@ -171,11 +173,73 @@
 					Group(group1, group2);
 			AddChangeRecord(change);
 			EndChanges(change, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Follows PreviousLink from the given toolpath to the first pair of its link chain. A
+		/// toolpath without a PreviousLink is its own head. Example: if A links to B and B links to
+		/// C, the walk from B or C stops at A.
+		/// </summary>
+		private static KeyValuePair<Entity, int> GetChainHead(ClosedShape shape, int toolpathIndex)
+		{
+			LinkData previous = shape.ClosedToolPaths[toolpathIndex].PreviousLink;
+			while (previous != null)
+			{
+				shape = previous.Source;
+				toolpathIndex = previous.SourceToolpathIndex;
+				previous = shape.ClosedToolPaths[toolpathIndex].PreviousLink;
+			}
+			return new KeyValuePair<Entity, int>(shape, toolpathIndex);
+		}
+
+		/// <summary>
+		/// Returns true when the destination pair is the source pair itself or lies before it in
+		/// the same chain. Must be asked before the link is stored, because GetChainHead would
+		/// never finish on a closed chain.
+		/// </summary>
+		private static bool ClosesLinkLoop(LinkData linkData)
+		{
+			ClosedShape shape = linkData.Source;
+			int toolpathIndex = linkData.SourceToolpathIndex;
+			while (shape != linkData.Destination || toolpathIndex != linkData.DestinationToolpathIndex)
+			{
+				LinkData previous = shape.ClosedToolPaths[toolpathIndex].PreviousLink;
+				if (previous == null)
+					return false;
+				shape = previous.Source;
+				toolpathIndex = previous.SourceToolpathIndex;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the links whose references the given link is about to overwrite: the one leaving
+		/// its source and the one entering its destination. The given link itself is left alone
+		/// when it is already stored.
+		/// </summary>
+		private void DetachReplacedLinks(LinkData linkData)
+		{
+			LinkData outgoing = linkData.Source.ClosedToolPaths[linkData.SourceToolpathIndex].NextLink;
+			if (outgoing != null && outgoing != linkData)
+				DeLink(linkData.Source, linkData.SourceToolpathIndex);
+			// Read only now, because the call above has already cleared it when the old link joined
+			// the same two toolpaths.
+			LinkData incoming = linkData.Destination.ClosedToolPaths[linkData.DestinationToolpathIndex].PreviousLink;
+			if (incoming == null || incoming == linkData)
+				return;
+			// The other source may have been linked elsewhere since. Its current link is then not
+			// the one being replaced and must stay.
+			LinkData held = incoming.Source.ClosedToolPaths[incoming.SourceToolpathIndex].NextLink;
+			if (held != null && held.Destination == linkData.Destination &&
+				held.DestinationToolpathIndex == linkData.DestinationToolpathIndex)
+				DeLink(incoming.Source, incoming.SourceToolpathIndex);
 		}
 
 		/// <summary>
 		/// Removes the NextLink of the given source toolpath. The link's data is read without a
-		/// null check, so that toolpath is expected to have a NextLink.
+		/// null check, so that toolpath is expected to have a NextLink. A destination that another
+		/// toolpath links to by now keeps that link and its place in the cut order.
 		/// </summary>
 		public void DeLink(ClosedShape source, int sourceToolPathIndex)
 		{
@@ -200,26 +264,20 @@
 			bool doNotUngroup = sourceRoot.EntityID == destinationRoot.EntityID;
 			if (!doNotUngroup)
 				sourceGroupedDegree = FindLinks(sourceRoot).Count;
-			//First find the last entity in that link chain, it will be the sources entity/index pair.
-			ClosedShape chainEntity = source;
-			// Same backward walk as in Link: it follows PreviousLink from the source pair to the
-			// head of its chain.
-			int chainIndex = sourceToolPathIndex;
-			LinkData ld = chainEntity.ClosedToolPaths[chainIndex].PreviousLink;
-			while (ld != null)
-			{
-				chainEntity = ld.Source;
-				chainIndex = ld.SourceToolpathIndex;
-				ld = chainEntity.ClosedToolPaths[chainIndex].PreviousLink;
-			}
-			int chainSourceIndex = ck.IndexOf(new KeyValuePair<Entity, int>(chainEntity, chainIndex));
-			// Puts the destination pair back into ck directly after the head pair. If the head is
-			// not in ck, the destination is not reinserted.
-			if (chainSourceIndex >= 0)
-				ck.Insert(chainSourceIndex + 1, new KeyValuePair<Entity, int>(linkData.Destination, linkData.DestinationToolpathIndex));
-			// Clears both ends of the link so that neither toolpath still points at the removed
-			// LinkData.
-			linkData.Destination.ClosedToolPaths[linkData.DestinationToolpathIndex].PreviousLink = null;
+			// The destination may have been linked from another toolpath since. It then belongs to
+			// that chain, and only the source's own reference is removed.
+			LinkData incoming = linkData.Destination.ClosedToolPaths[linkData.DestinationToolpathIndex].PreviousLink;
+			bool linkedFromElsewhere = incoming != null &&
+				(incoming.Source != source || incoming.SourceToolpathIndex != sourceToolPathIndex);
+			if (!linkedFromElsewhere)
+			{
+				// Puts the destination pair back into ck directly after the head pair. If the head
+				// is not in ck, the destination is not reinserted.
+				int chainSourceIndex = ck.IndexOf(GetChainHead(source, sourceToolPathIndex));
+				if (chainSourceIndex >= 0)
+					ck.Insert(chainSourceIndex + 1, new KeyValuePair<Entity, int>(linkData.Destination, linkData.DestinationToolpathIndex));
+				linkData.Destination.ClosedToolPaths[linkData.DestinationToolpathIndex].PreviousLink = null;
+			}
 			source.ClosedToolPaths[sourceToolPathIndex].NextLink = null;
 			source.ToolpathsNeedUpdate = true;
 			linkData.Destination.ToolpathsNeedUpdate = true;
@@ -362,7 +420,7 @@
 		/// <summary>
 		/// Passes each request type to its editing method. Some cases check the entity type and
 		/// throw ArgumentException, while others use direct casts that throw InvalidCastException
-		/// when the type is wrong.
+		/// when the type is wrong. A Link request that would close a loop throws ArgumentException.
 		/// </summary>
 		public void EnactChange(ChangeRequest cr)
 		{
@@ -465,7 +523,8 @@
 				case (ChangeType.Link):
 					// Requests always link without root entities, so Link groups the shapes
 					// themselves.
-					Link((ClosedShape)cr.Entity, cr.ToolpathIndex, null, (ClosedShape)cr.Destination, cr.DestinationToolpathIndex, null, cr.Path);
+					if (!Link((ClosedShape)cr.Entity, cr.ToolpathIndex, null, (ClosedShape)cr.Destination, cr.DestinationToolpathIndex, null, cr.Path))
+						throw new ArgumentException("This Change Request would close a chain of linked toolpaths into a loop", "cr");
 					break;
 				case (ChangeType.Move):
 					Move(cr.Entity, cr.DX, cr.DY, cr.DZ);
